The yes/no flags on IElement, such as IsEntryPoint, IsPricedItem and LoadAlwaysInEntryPointDialog, are nullable ints, so every caller has to decide alone what null, 0 and other numbers mean. Nothing on the contract settles it, and two callers can easily disagree. Give callers one shared way to ask about any of these flags, with the flag itself selectable as a value: zero means no, any other number means yes, and a flag that was never recorded stays distinguishable from no. Existing implementers and callers must keep compiling and behaving as they do, and stored values must not change.

The contract exposes its yes/no facts as nullable ints. IsEntryPoint, IsExternalSupply, IsPricedItem and LoadAlwaysInEntryPointDialog are all declared as int? with a getter and a setter, and the header comment admits that the flags are ints rather than bools. What it does not say is how to turn such an int into an answer. That gap is what I want to close.

The gap matters because C# makes the obvious comparisons disagree. Take an element whose IsEntryPoint is null. A caller writing element.IsEntryPoint == 1 gets false, while a caller writing element.IsEntryPoint != 0 gets true, because a lifted inequality between null and a number is true. Both look like reasonable ways to ask the same question, and nothing in the declaration tells either author that the other one exists. With a value of 2 the two forms disagree in the same way: == 1 says no and != 0 says yes.

So I want one rule, kept next to the contract it belongs to. Null gives null, 0 gives false, and every other number gives true. For the null element above, ReadIndicator with ElementIndicator.EntryPoint returns null, so a caller who tests the result against true gets false and one who tests it against false also gets false. For a stored 0 it returns false, and for 1 or 2 it returns true. Treating every non-zero number as yes is the usual convention for ints used this way, and it also covers a stored -1.

I considered collapsing null into false and returning a plain bool. It would be shorter at the call site, but it throws away something the property type deliberately keeps: whether anyone has recorded the flag at all. A caller that does not care can write == true in one step, whereas a caller that does care could not recover the difference from a bool. Returning bool? therefore serves both.

The most direct shape would be new bool properties on IElement itself. I reject that because the interface has implementers: Element in the data transfer objects carries it, and the server's data access layer implements at least Modifier explicitly against it. A new abstract member would stop both from compiling until each was extended. A default interface body would avoid that, but it needs a newer runtime than I can safely assume here. Changing the int? properties to bool? is worse still, since it breaks every assignment of an int and probably the mapping to stored data as well.

Moving the flags into a smaller base interface is also tempting, but explicit implementations name the interface that declares the member. The explicit IElement.Modifier on the server side shows that this style is in use, so any flag implemented the same way would stop compiling once its declaration moved. An extension method avoids all of this: it only uses the getters that exist and asks nothing of implementers.

Next is how to name the flag being asked about. One extension method per flag would give ten near-identical methods, and code that wants to treat flags uniformly, such as a filter or a column definition, would still have no value to hold. An enum plus a single method gives both. I call it ElementIndicator rather than something built on the word flags, because IElement already has a string property named Flags, and a reader could easily take the two for the same thing. A short comment on that property says that the reader does not look at it.

IsPriced needs the same care. It is a read-only bool beside the settable IsPricedItem, and the existing comment already separates the two. I do not know from the contract how an implementation computes IsPriced, so the PricedItem indicator reads IsPricedItem and nothing else. If an implementation derives IsPriced from other facts, the two answers may differ, and the comment has to warn about that rather than suggest they are interchangeable.

The mapping from indicator to property is an explicit switch. Looking a property up by name through reflection would be shorter, but it would turn a rename into a runtime failure, and it would miss properties that a class implements explicitly. With the switch, each case goes through the interface getter and the compiler checks it. An enum value outside the declared ones, for instance a cast of 99, reaches the default branch and raises ArgumentOutOfRangeException naming the parameter, because answering null there would pass for a flag that was never recorded.

I leave writing alone on purpose. A setter taking a bool would have to choose which number stands for yes, and the contract does not establish that 1 is what the rest of the program stores. Reading can be generous about non-zero values without touching any data, while writing would fix a format on a guess. Callers keep assigning the int? properties directly, and nothing they store changes.

For existing code the effect should be nil. No member of IElement changes its type, name or accessors, and the new enum and static class only sit beside it in the same namespace. An instance member wins over an extension method, so even a class that already had a ReadIndicator of its own would keep calling that one. Code that imports the namespace to use IElement gets the extension form at once, and code that spells out full type names can call the static method directly. No new import is needed, since System is already there for the exception type.

What still has to be checked is whether any of these ints carries more than a yes or no in stored data. If one uses 2 for a separate meaning, the reader still answers true for it and the caller who needs the distinction must keep reading the property itself. That is no loss compared with today, but callers should be moved over one at a time with this in mind, especially those that now compare with 1.

A test should pin the rule with null, 0, 1, -1 and 2 on one flag, expecting null, false, true, true and true. A second test should walk all ten enum values, set only the matching property to 1 each time, and expect true for that indicator and null for the others, which catches a crossed case in the switch. Two more checks finish it: PricedItem follows IsPricedItem when a stub returns the opposite from IsPriced, and an undeclared enum value throws.

@@ -3,7 +3,8 @@
  * delivery, pricing and display flags. It has optional Guid links to a master element, master
  * structure, parent element, service element, script, product group and a locking user. Navigation
  * references point to the creating and modifying users and to a company. Its flags are nullable
- * ints rather than bools.
+ * ints rather than bools; ElementIndicatorReader, declared after the interface, is the shared way
+ * to read them as yes, no or not recorded.
  */
 using System;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Interfaces;
@@ -37,6 +38,10 @@
 
         string ElementType { get; set; }
 
+        /// <summary>
+        /// Flags is a single string and separate from the nullable int flags such as IsFixed.
+        /// ElementIndicatorReader does not look at it.
+        /// </summary>
         string Flags { get; set; }
 
         string GroupCharacteristics { get; set; }
@@ -50,6 +55,10 @@
         /// </summary>
         System.Guid InternalElementID { get; set; }
 
+        /// <summary>
+        /// IsEntryPoint and the other nullable int flags hold null when nothing is recorded. Use
+        /// ElementIndicatorReader.ReadIndicator to read them instead of comparing the numbers.
+        /// </summary>
         int? IsEntryPoint { get; set; }
 
         int? IsExternalSupply { get; set; }
@@ -65,6 +74,7 @@
         /// <summary>
         /// IsPriced is a read-only bool next to the settable nullable int IsPricedItem. Through
         /// this interface callers can read IsPriced but can only change IsPricedItem.
+        /// ElementIndicator.PricedItem follows IsPricedItem, not IsPriced.
         /// </summary>
         bool IsPriced { get; }
 
@@ -76,6 +86,10 @@
 
         string LFDNR { get; set; }
 
+        /// <summary>
+        /// LoadAlwaysInEntryPointDialog is a flag like the Is... members, despite its name, and is
+        /// read the same way through ElementIndicatorReader.
+        /// </summary>
         int? LoadAlwaysInEntryPointDialog { get; set; }
 
         /// <summary>
@@ -131,4 +145,72 @@
         /// </summary>
         ICompanyItem Company { get; set; }
     }
+
+    /// <summary>
+    /// Names the nullable int flags of IElement, so that a flag can be handed around as a value.
+    /// </summary>
+    public enum ElementIndicator
+    {
+        EntryPoint,
+        ExternalSupply,
+        Fixed,
+        FreeItem,
+        HiddenInNavigator,
+        LongLeadItem,
+        PricedItem,
+        ServiceElement,
+        SumItem,
+        LoadAlwaysInEntryPointDialog
+    }
+
+    /// <summary>
+    /// Holds the one rule for reading the nullable int flags of IElement. It only reads; the flags
+    /// are still written through the properties themselves.
+    /// </summary>
+    public static class ElementIndicatorReader
+    {
+        /// <summary>
+        /// Returns null when the flag is not recorded, false when it is 0 and true for any other
+        /// number. Compare the result with true where a missing flag should count as no.
+        /// </summary>
+        public static bool? ReadIndicator(this IElement element, ElementIndicator indicator)
+        {
+            int? value = GetStoredValue(element, indicator);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value != 0;
+        }
+
+        private static int? GetStoredValue(IElement element, ElementIndicator indicator)
+        {
+            switch (indicator)
+            {
+                case ElementIndicator.EntryPoint:
+                    return element.IsEntryPoint;
+                case ElementIndicator.ExternalSupply:
+                    return element.IsExternalSupply;
+                case ElementIndicator.Fixed:
+                    return element.IsFixed;
+                case ElementIndicator.FreeItem:
+                    return element.IsFreeItem;
+                case ElementIndicator.HiddenInNavigator:
+                    return element.IsHiddenInNavigator;
+                case ElementIndicator.LongLeadItem:
+                    return element.IsLongLeadItem;
+                case ElementIndicator.PricedItem:
+                    return element.IsPricedItem;
+                case ElementIndicator.ServiceElement:
+                    return element.IsServiceElement;
+                case ElementIndicator.SumItem:
+                    return element.IsSumItem;
+                case ElementIndicator.LoadAlwaysInEntryPointDialog:
+                    return element.LoadAlwaysInEntryPointDialog;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indicator));
+            }
+        }
+    }
 }
